The result-window tests leave several visible behaviours unpinned. After switching to the second table, only the info label is checked, not the column headers or the cell search. The scroll check never asks what the info label reports for each table. The comparison is only ever confirmed, so nothing shows that answering No leaves both results untouched. The XML export check looks only at Ann and the start of the query text. I want these cases covered, so that a regression in table switching, cancelling a comparison or exporting every row is caught.

The first test runs two SELECTs against Person and checks the table combo, the info label and the headers of table 1. When it sets combo.SelectedIndex to 1, it asserts only that lblTableInfo starts with "1 columns,  1 rows". Nothing checks that the grid's headers now describe the second table. Nothing checks that the cell search works on whichever table is selected. The search block first sets the index back to 0, so the search has only ever been exercised on table 1.

I want to pin the header change with the same expression the test already uses for table 1. It takes the GridColumnStyles of TableStyles[0] and compares their HeaderText. For the second SELECT, which returns only Name, the expected list is just "Name -- String". It is probably true that the grid rebuilds its single table style when the combo changes, because the first test reads TableStyles[0] and gets table 1's headers. That is the one assumption here that still has to be checked against the grid.

For the search, I can reorder a little without losing anything. I fetch lblStatus first and search for "bob" while table 2 is still selected. Then I move back to table 0 for the existing checks. Table 2 holds only Bob, so the message has the format the test already asserts: "\"bob\" found in row 2, column Name." on table 1 becomes "\"bob\" found in row 1, column Name." on table 2. The rows are counted from 1, as the existing comment says. If the search ignored the selected table and always scanned the first one, it would report row 2, and the new assertion would fail. That is exactly the regression I want to catch.

The scroll section runs a cross join of Person six times with itself, plus "SELECT 1 AS x, 2 AS y". With the two rows Ann and Bob, the first result has 2^6 = 64 rows and one column. The second has two columns and one row. The test switches between them and checks VertScrollPos, but never the info label. I add "2 columns,  1 rows" after the switch to table 2, and "1 columns,  64 rows" after the switch back. Both use StartsWith, as the existing label check does, because the label goes on with a timing. This also shows that the label follows the combo both ways, and that a large result really reaches the grid with all its rows.

In the comparison test, the second scenario answers OK to the common-columns notice and Yes to the confirmation. It then asserts that the tables were reduced to their differing rows. The No path is never taken. If cancelling still stripped the DataSet, the user would lose the result they just declined to compare. I run the same query pair again and answer DialogResult.OK and then DialogResult.No. Then I assert three things. Messages[0] still holds the common-columns notice. Messages[1] still asks about "There are 1 rows which are different". The DataSet in mi_DataSet still has both Person rows in table 0 and only Ann in table 1.

I could have reused the q from the Yes case instead of running again. That doesn't work, because after the Yes comparison its tables are already cut down, and the window is closed. A fresh Run gives the same starting point, and the test's style is a fresh Run per scenario anyway. I put the new block between the Yes case and the list of refusals, so the refusal loop stays as it is.

Messages is indexed and cleared elsewhere in the file, so reading Messages[1] is safe in the same way. I don't assert the exact message count. A third, harmless message would then not break the test, while the content checks still hold.

The XML export test reads the file after Ui.Run returns. It checks only "<SqlQuery>SELECT Name, Active FROM Person" and "<Name>Ann</Name>". That passes even if only the first row were written. I add "<Name>Bob</Name>" so the whole first table must be exported. I also add "x&lt;y", which comes from the second query, "SELECT 'x<y' AS Text". In XML, the less-than sign must be escaped whether it appears in the stored query text or in the cell data. The escaped form has to show up somewhere in a well-formed file, so this holds whichever part of the export carries it. An unescaped export would fail, and so would an export that dropped the second table together with the full query text. The comment above these assertions says the file must hold the query text and Ann's row, and I widen it to match.

Finally, the header comment at the top lists what is covered. I extend it to mention the search in the selected table and declining a comparison, so it stays true.

Every call I use except OrderBy already appears in the file in the same form. These are Run, Ui.Answer with a string or with DialogResult values, grid.OnGridAction, Ui.Get on lblTableInfo, lblStatus and mi_DataSet, and the Linq calls Cast, Select and Single. No new import is needed, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks frmQuery, the result window opened when CTRL+E returns rows. The window's table selector,
- * column headers, cell search, per-table scroll position, comparison of two results and the Excel,
- * HTML and XML exports are covered. Run adds the code as a .sql item of the database, presses
+ * column headers, cell search in the selected table, per-table scroll position, comparison of two
+ * results (confirmed and declined) and the Excel, HTML and XML exports are covered. Run adds the
+ * code as a .sql item of the database, presses
  * CTRL+E on rtfBox and fetches the window from the main form's mi_QueryWnd field. Each test opens
  * the main window on its own directory and database.
  */
@@ -55,9 +56,17 @@
                 // Choosing the second table refreshes the info label: one column, and one row for
                 // Bob.
                 Assert.StartsWith("1 columns,  1 rows", Ui.Get<Label>(q, "lblTableInfo").Text);
+                // The headers follow the chosen table: the second has only the Name column.
+                var second = grid.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>();
+                Assert.Equal(new[] { "Name -- String" }, second.Select(c => c.HeaderText));
 
                 // search in the cells
                 var status = Ui.Get<StatusInfo>(q, "lblStatus");
+                // The search works on the selected table: the second holds only Bob, so he is
+                // found in row 1 there.
+                Ui.Answer("bob");
+                grid.OnGridAction(new KeyEventArgs(Keys.Control | Keys.F));
+                Assert.Equal("\"bob\" found in row 1, column Name.", status.Text);
                 combo.SelectedIndex = 0;
                 Ui.Answer("bob");
                 grid.OnGridAction(new KeyEventArgs(Keys.Control | Keys.F));
@@ -79,8 +88,11 @@
                 grid.VertScrollPos = 20;
                 combo.SelectedIndex = 1;
                 Assert.Equal(0, grid.VertScrollPos);
+                Assert.StartsWith("2 columns,  1 rows", Ui.Get<Label>(q, "lblTableInfo").Text);
                 combo.SelectedIndex = 0;
                 Assert.Equal(20, grid.VertScrollPos);
+                // Six copies of the two Person rows give 2^6 = 64 rows in the first table.
+                Assert.StartsWith("1 columns,  64 rows", Ui.Get<Label>(q, "lblTableInfo").Text);
 
                 Ui.Messages.Clear();
                 Ui.Call(q, "OnToolbarButton", null, new ToolBarButtonClickEventArgs(Ui.Get<ToolBarButton>(q, "tbButtonHelp")));
@@ -119,6 +131,19 @@
                 // remains in the first table, and the second (only Ann) is emptied.
                 Assert.Equal("Bob", tables[0].Rows.Cast<DataRow>().Single()["Name"]);
                 Assert.Empty(tables[1].Rows);
+                q.Close();
+
+                // Declining the confirmation leaves both results as they were: the first keeps
+                // Ann and Bob, the second keeps Ann.
+                q = Run(f, db, "SELECT Name, ID FROM Person\r\nSELECT Name FROM Person WHERE Name = 'Ann'");
+                Ui.Messages.Clear();
+                Ui.Answer(DialogResult.OK, DialogResult.No);
+                Ui.Call(q, "OnButtonCompare");
+                Assert.Contains("Only the following columns will be compared which both tables have in common :\nName", Ui.Messages[0]);
+                Assert.Contains("There are 1 rows which are different", Ui.Messages[1]);
+                tables = Ui.Get<DataSet>(q, "mi_DataSet").Tables;
+                Assert.Equal(new[] { "Ann", "Bob" }, tables[0].Rows.Cast<DataRow>().Select(r => (string)r["Name"]).OrderBy(n => n));
+                Assert.Equal("Ann", tables[1].Rows.Cast<DataRow>().Single()["Name"]);
                 q.Close();
 
                 // Each pair gives query code and the refusal it must cause: no shared column, a
@@ -176,10 +201,13 @@
                 f.Dispose();
             });
             // The file at xml is read after Ui.Run has returned. It must hold the query text and
-            // the row data of Ann.
+            // the row data of both Ann and Bob, and the text x<y of the second query escaped as
+            // x&lt;y.
             string saved = File.ReadAllText(xml);
             Assert.Contains("<SqlQuery>SELECT Name, Active FROM Person", saved);
             Assert.Contains("<Name>Ann</Name>", saved);
+            Assert.Contains("<Name>Bob</Name>", saved);
+            Assert.Contains("x&lt;y", saved);
         }
     }
 }
